The saved game is spread over five separate PlayerPrefs entries: the user, skill-introduction records, settings, level-pass records and achievements. There is no way to move a whole profile out of the game and back in, for example to carry it to another device or restore it after a reinstall. Only wiping everything is possible. Add a way to export all game data as one string and to import such a string back. An import must be all-or-nothing: if any part is malformed, nothing is written. A successful import replaces the stored profile, keys missing from the string included. The imported user becomes the current in-memory user immediately.

Today each kind of data has its own key and its own pair of JsonMapper wrappers. The only operation that treats the profile as a whole is deleteAllLocalData. It lists five keys by hand: the literal "PID_NAME", the literal "CurrentUser", GameSettting.Name, CensorshipPassData.name and AchievementData.g_KeyName. It deletes each one and then calls PlayerPrefs.DeleteAll. SaveUserInfo writes the user under the same "CurrentUser" literal. Elsewhere the program reads that literal back through getLocalDataByKey("CurrentUser"), so the value of that key cannot change. Nothing lets the player take their progress with them.

The feature needs two public operations. Export gathers the five stored strings into one string. Import takes such a string, checks it, and writes it back. For that to work the set of game-data keys has to exist in one place. Otherwise export, import and deleteAllLocalData drift apart the next time a kind of data is added. So I give the two literal keys names, USER_KEY and PID_KEY, with exactly the same values. I also add a private GetGameDataKeys that returns all five in the order deleteAllLocalData already uses.

It is a method and not a static readonly array because GameSettting.Name and the other keys live on other classes. Building the array on each call avoids depending on the order of static initialisation. deleteAllLocalData then loops over that list and still finishes with PlayerPrefs.DeleteAll, so its behaviour is unchanged. I merge the five per-key comments into one and reword the comment about the keys "named above". SaveUserInfo switches to USER_KEY, which is still "CurrentUser".

For the bundle format I considered a dedicated class with five string fields. A Dictionary<String, String> keyed by the PlayerPrefs key is simpler and follows the key list automatically. LitJson serialises a string dictionary as a plain JSON object and maps it back with ToObject. Each value is the stored JSON string itself, escaped as a string. Nothing gets re-encoded, so the stored formats stay exactly as they are.

I add one extra entry, "__bundleVersion" with value "1". It lets import reject arbitrary JSON that happens to parse as an object. It also leaves room to change the bundle later. Export always writes every key. A key that has never been saved comes back from getLocalDataByKey as an empty string, and it goes into the bundle as that empty string. Export reads PlayerPrefs, not GlobalDataManager.CurrentUser. So it captures what is stored, including values set in memory but not yet flushed to disk.

The dangerous half is import, because a half-applied import leaves a profile mixing two players. So it has two phases. First it parses the bundle. A null or empty argument, a parse exception, a missing or wrong version entry, or a missing or empty user returns false. Then every non-empty value is run through a new private IsValidLocalData. That helper picks the matching existing parser by key: GetCurrentUserInfo, GetPIDNameList, StringToGamesetting, StringToCensorshipPassDataList or StringToAchievementDataList. It returns false on an exception or a null result. An unknown key also fails it, but import only asks about the five known keys. Only when all of them pass does the second phase write anything.

Reusing the existing parsers for validation keeps one definition of what "valid" means. If a model class gains a field, the check follows. I wrap them in a try/catch inside the helper instead of changing the public parsers. Callers rely on those parsers exactly as they are, and they should keep throwing the way they do now.

In the write phase, an empty value means "this key did not exist in the exported profile". So it is deleted with deleteSingleLocalData rather than left behind from the current profile. Otherwise importing a fresh profile would keep the old achievements and pass records. The user key is skipped in that loop and applied through SaveUserInfo with the parsed User.

SaveUserInfo sets GlobalDataManager.CurrentUser, writes the same key, and clears GlobalDataManager.hehe. PreventCollapseManager rereads the stored user each frame and compares it with the in-memory one. Writing only the key would leave those two different, which that comparison probably treats as a problem. Going through SaveUserInfo keeps them matched, as every other user save does. The user is written once, re-serialised from the parsed object, so the stored form is normalised by JsonMapper.

The other kinds are written only to PlayerPrefs. The in-memory copies elsewhere, such as the game settings and pass data, are probably loaded from these keys at startup. They will follow on the next load; the task wording promises immediacy only for the user. After writing, import calls PlayerPrefs.Save once. A whole-profile replacement should not depend on a normal quit to reach disk. saveLocalData itself still does not flush, so its comment stays true.

Some examples. Exporting on a device where only the user and the settings were ever saved gives an object with "__bundleVersion" set to "1". "CurrentUser" and the settings key hold their JSON strings. "PID_NAME", the pass-data key and the achievement key are empty strings.

Importing "{}" today is impossible, since there is no entry point. With the new code it returns false at the version check and leaves every key untouched. Importing a bundle with a valid user but "oops" as the achievement value also returns false: the achievement check fails before any write, so not even the user is replaced. Importing the example export on another device succeeds. It writes the settings, deletes that device's skill-introduction, pass and achievement keys, and makes the exported user current in memory and on disk.

Edge cases. A JSON null value in the bundle maps to a null string, which IsNullOrEmpty treats as absent, the same as an empty one. A non-string value makes ToObject throw, which is caught and gives false. The user is required, because a profile without a user is not a profile. The other four may be empty.

A test should pin down several things. Export followed by import on a cleared PlayerPrefs reproduces every key byte for byte, except the user, which must still parse to an equal User. Any single malformed value leaves all five keys exactly as they were. A missing version, a wrong version or a missing user is rejected. Keys empty in the bundle are removed. After a successful import, GlobalDataManager.CurrentUser matches the stored user and hehe is false.

@@ -21,6 +21,22 @@
     private static List<GameObject> tips = new List<GameObject>();
 
     /// <summary>
+    /// 本地储存用户信息的key
+    /// </summary>
+    private const String USER_KEY = "CurrentUser";
+
+    /// <summary>
+    /// 本地储存技能介绍弹窗记录的key
+    /// </summary>
+    private const String PID_KEY = "PID_NAME";
+
+    /// <summary>
+    /// 导出数据包中的版本标记
+    /// </summary>
+    private const String BUNDLE_VERSION_KEY = "__bundleVersion";
+    private const String BUNDLE_VERSION = "1";
+
+    /// <summary>
     /// 将用户对象转化为数据
     /// 用于本地Saveload存储用
     /// </summary>
@@ -155,22 +171,51 @@
     }
 
     /// <summary>
+    /// 所有游戏数据在本地储存时使用的key
+    /// </summary>
+    /// <returns></returns>
+    private static String[] GetGameDataKeys()
+    {
+        // Built on each call because the keys of the other classes are not initialised by this one.
+        return new String[] { PID_KEY, USER_KEY, GameSettting.Name, CensorshipPassData.name, AchievementData.g_KeyName };
+    }
+
+    /// <summary>
+    /// 检查指定key的数据能否被正确解析
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsValidLocalData(String key, String value)
+    {
+        // Uses the same parsers the game uses when loading, so "valid" means "loadable".
+        try
+        {
+            if (key == USER_KEY) return GetCurrentUserInfo(value) != null;
+            if (key == PID_KEY) return GetPIDNameList(value) != null;
+            if (key == GameSettting.Name) return StringToGamesetting(value) != null;
+            if (key == CensorshipPassData.name) return StringToCensorshipPassDataList(value) != null;
+            if (key == AchievementData.g_KeyName) return StringToAchievementDataList(value) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 删除所有的数据
     /// </summary>
     public static void deleteAllLocalData()
     {
-        // 删除技能介绍弹窗记录
-        PlayerPrefs.DeleteKey("PID_NAME");
-        // 移除本地储存的UserInfo数据
-        PlayerPrefs.DeleteKey("CurrentUser");
-        // 移除本地游戏设置记录
-        PlayerPrefs.DeleteKey(GameSettting.Name);
-        // 移除本地游戏通关记录  
-        PlayerPrefs.DeleteKey(CensorshipPassData.name);
-        // 移除本地成就记录  
-        PlayerPrefs.DeleteKey(AchievementData.g_KeyName);
-        // DeleteAll wipes every PlayerPrefs key, not only the five named above, so any other
-        // stored value is lost as well.
+        // 删除技能介绍弹窗记录、UserInfo数据、游戏设置、通关记录和成就记录
+        foreach (String key in GetGameDataKeys())
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // DeleteAll wipes every PlayerPrefs key, not only the five game data keys above, so any
+        // other stored value is lost as well.
         PlayerPrefs.DeleteAll();
     }
 
@@ -205,6 +250,81 @@
         // Returns an empty string when the key is absent, which AddAchievementDataToLocalString
         // relies on to detect that nothing has been saved yet.
         return PlayerPrefs.GetString(key);
+    }
+
+    /// <summary>
+    /// 将本地储存的全部游戏数据导出为一个string
+    /// </summary>
+    /// <returns></returns>
+    public static String ExportLocalDataToString()
+    {
+        Dictionary<String, String> bundle = new Dictionary<String, String>();
+        bundle[BUNDLE_VERSION_KEY] = BUNDLE_VERSION;
+        // Keys that were never saved are exported as empty strings, so an import can remove them.
+        foreach (String key in GetGameDataKeys())
+        {
+            bundle[key] = getLocalDataByKey(key);
+        }
+        return JsonMapper.ToJson(bundle);
+    }
+
+    /// <summary>
+    /// 将导出的游戏数据string导入本地储存
+    /// 任何一项数据无法解析时不写入任何数据
+    /// </summary>
+    /// <param name="bundleStr"></param>
+    /// <returns></returns>
+    public static bool ImportLocalDataFromString(String bundleStr)
+    {
+        if (String.IsNullOrEmpty(bundleStr))
+        {
+            return false;
+        }
+        Dictionary<String, String> bundle;
+        try
+        {
+            bundle = JsonMapper.ToObject<Dictionary<String, String>>(bundleStr);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        String version;
+        String userInfo;
+        if (bundle == null || !bundle.TryGetValue(BUNDLE_VERSION_KEY, out version) || version != BUNDLE_VERSION
+            || !bundle.TryGetValue(USER_KEY, out userInfo) || String.IsNullOrEmpty(userInfo))
+        {
+            return false;
+        }
+        // Check everything before writing anything, so a bad bundle leaves the profile untouched.
+        foreach (String key in GetGameDataKeys())
+        {
+            String value;
+            if (bundle.TryGetValue(key, out value) && !String.IsNullOrEmpty(value) && !IsValidLocalData(key, value))
+            {
+                return false;
+            }
+        }
+        foreach (String key in GetGameDataKeys())
+        {
+            if (key == USER_KEY)
+            {
+                continue;
+            }
+            String value;
+            if (bundle.TryGetValue(key, out value) && !String.IsNullOrEmpty(value))
+            {
+                saveLocalData(key, value);
+            }
+            else
+            {
+                deleteSingleLocalData(key);
+            }
+        }
+        // The user goes through SaveUserInfo so the in-memory user matches the stored one.
+        SaveUserInfo(GetCurrentUserInfo(userInfo));
+        PlayerPrefs.Save();
+        return true;
     }
 
     /// <summary>
@@ -218,7 +338,7 @@
         //格式话用户信息
         String currentUserInfo = SaveUserInfoToString(currentUser);
         //调用本地储存方法进行存储
-        saveLocalData("CurrentUser", currentUserInfo);
+        saveLocalData(USER_KEY, currentUserInfo);
         // Clearing hehe turns the per-frame comparison in PreventCollapseManager back on; the save
         // just written makes the stored user match the in-memory one.
         GlobalDataManager.hehe = false;
